The WhatsApp message that goes with a banking services report is too thin to read on its own. With several services it gives only their names and one combined figure, so the recipient cannot tell which service brought in what. When the report is limited to incoming or outgoing movements, the message does not say so. I want each service's in, out and net on its own line when there is more than one. A limited report should state its direction, how many movements it lists out of how many, and that the totals still cover everything. Single-service, unfiltered messages should stay as they are.

WhatsAppCaption currently goes from the title to the period, then to one line that joins every service name with " · ", and then to a single line with داخل, خارج and الصافي for the whole report. Nothing between the names and the totals links a figure to a service. The caption also never reads DirectionText, although Build works that label out and passes it to the constructor. The caption travels with the document as the message text, so it is often the first thing the recipient reads, and perhaps the only thing.

Take two services, A with 500 in and 120 out and B with 200 in and 50 out. The present lines give "• الخدمات: A · B" followed by "• داخل: 700.00 · خارج: 170.00 · الصافي: 530.00". The split between A and B is lost. With the new lines the services heading stands alone, followed by "   – A: داخل 500.00 · خارج 120.00 · الصافي 380.00" and "   – B: داخل 200.00 · خارج 50.00 · الصافي 150.00". The same 700.00, 170.00 and 530.00 then close the message, and the reader can add the lines up to reach them.

The second gap is more misleading than the first. Suppose the same report is printed for incoming movements only and keeps 3 lines out of 5. Today's caption is identical to the unfiltered one and still shows 170.00 going out, while the attached document lists no outgoing movement at all. The new caption adds a line after the period saying that the listed movements are الداخل وحده (3 من 5) and that the totals cover all movements. That explains the apparent mismatch without changing any figure.

I considered making the caption's totals follow the filter instead. I am leaving them alone because the printed report shows the same TotalIn and TotalOut in its own totals row, and the message must not disagree with the page it accompanies. They are probably summed from each card's own amounts and not from the filtered lines, and the new wording depends on that, so a test should hold it in place. Stating the scope is the smaller and safer answer.

To know whether a filter applies I need to recognise the unfiltered label. The fallback arm of the dir switch holds it as a bare literal, and comparing against a second copy of that literal would break silently if someone reworded one of them. I am therefore giving it one private constant that both the switch and the caption use. Storing the raw direction on the report would also work, but it would widen the constructor just to derive something DirectionText already tells us. An unrecognised direction falls into the same arm, so it is labelled as all movements and correctly gets no scope line.

The breakdown appears only when there is more than one service. With a single service its figures are the totals, so a separate line would repeat the line below it. That case keeps the present joined-names expression, which also means an empty list still yields the same text as now. The view model already checks for zero services after building, so that case probably never reaches a message anyway. A service with no movement still gets its line, reading 0.00 three times, because dropping it would make the message disagree with the selection that was printed.

Amounts go through Money, so the breakdown has the same separators and two decimals as the totals line. The two new pieces are private string properties that each end in a newline or are empty, so they slot into the existing concatenation without leaving blank lines. WhatsAppCaption keeps its name and type, and the preview content that consumes it needs no change. I am leaving DocName alone, since it may serve as a file name and this need concerns only the message.

Tests should pin four captions built through Build. One service with no filter must match today's text exactly. Two services must give one line each, in card order, ahead of unchanged totals. An "in" filter must give the scope line with the right counts while the totals keep the outgoing amount. An "in" filter that matches nothing must still read 0 out of the full count. I would also check that the two features combine, with the scope line coming before the breakdown.

@@ -16,6 +16,12 @@
 
     public const string NothingToPrintMessage =
         "لا عمليات بالخدمات المصرفية في هذه الفترة — لا شيء يُطبع";
+
+    /// <summary>
+    /// Label of an unfiltered report. The caption compares DirectionText with it to tell whether
+    /// some movements were left out.
+    /// </summary>
+    private const string AllDirectionsText = "الكل";
 
     public string PeriodText { get; }
     public string DirectionText { get; }
@@ -101,7 +107,7 @@
         {
             "in" => "الداخل وحده",
             "out" => "الخارج وحده",
-            _ => "الكل",
+            _ => AllDirectionsText,
         };
 
         return new BankingReport(periodText, dir, printedAt, services);
@@ -110,12 +116,14 @@
     public string DocName => "تقرير الخدمات المصرفية — " + PeriodText;
 
     /// <summary>
-    /// Lists services in card order, with totals formatted by Money.
+    /// Message text that can be read without opening the report: the period, the direction filter
+    /// if there is one, the services in card order, then the totals formatted by Money.
     /// </summary>
     public string WhatsAppCaption =>
         $"🏦 *{Title}*\n\n" +
         $"• الفترة: {PeriodText}\n" +
-        $"• الخدمات: {string.Join(" · ", Services.Select(s => s.Name))}\n" +
+        DirectionCaption +
+        ServicesCaption +
         $"• داخل: {Money(TotalIn)} · خارج: {Money(TotalOut)} · الصافي: {Money(TotalNet)}\n\n" +
         "منظومة المنارة";
 
@@ -124,6 +132,26 @@
     /// "1,234.50" on any machine culture.
     /// </summary>
     public static string Money(decimal v) => v.ToString("N2", System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Empty for an unfiltered report. Otherwise it names the direction and how many movements are
+    /// listed, and says that the totals still cover both directions, since they ignore the filter.
+    /// </summary>
+    private string DirectionCaption =>
+        DirectionText == AllDirectionsText
+            ? ""
+            : $"• الحركات المدرجة: {DirectionText} ({LinesCount} من {TotalCount})" +
+              " — والمجاميع تشمل كل الحركات\n";
+
+    /// <summary>
+    /// Several services get one line each with their own amounts. A single service is only named,
+    /// because its amounts are the report totals that follow.
+    /// </summary>
+    private string ServicesCaption =>
+        Services.Count > 1
+            ? "• الخدمات:\n" + string.Concat(Services.Select(s =>
+                $"   – {s.Name}: داخل {Money(s.In)} · خارج {Money(s.Out)} · الصافي {Money(s.Net)}\n"))
+            : $"• الخدمات: {string.Join(" · ", Services.Select(s => s.Name))}\n";
 
     public sealed record Line(
         string DateText,
